An event series gives a meaningless tick range when a visible bound is infinite or too large to express in ticks: an open upper bound can end up below the lower one. Such bounds should stop at the end of the tick scale they point to, so the range keeps its order.

GetTickRange multiplies each bound of the visible range by 1000000 as a double and casts the product straight to long. A double reaches far beyond what a long can hold, and in an unchecked context C# leaves the result of such a cast unspecified. The code therefore has no defined answer for an infinite bound, or for a finite one whose product lies outside the long range, and the Int64Range built from it can be inverted.

Take a lower bound of 0 and an upper bound of positive infinity. The lower tick is 0 either way. The upper cast today commonly yields -9223372036854775808 on x64, so the range ends before it starts; with the limit in place it ends at 9223372036854775807. An upper bound of 1E13 has the same problem, because its product of 1E19 is above the long maximum. A range from 1.5 to 60 gives 1500000 and 60000000 both before and after.

I prefer limiting the value to throwing an exception, since an open-ended view is a reasonable thing to ask for and each end of the scale is its natural reading. Both bounds need the same treatment, so one small private conversion serves them and the multiplication stays in one place. The comparison has to happen on the double, before the cast. It also has to include equality: long.MaxValue becomes 2^63 as a double, which is itself one too large to cast, while the next smaller double fits.

NaN passes both comparisons and reaches the cast as it does now; it points to neither end, so I leave it alone. A test should pin both infinities, a large finite bound on each side, and an ordinary range that keeps its ticks. It still has to be checked that the resampler copes with a range spanning the whole scale, because subtracting its ends would overflow a long.

@@ -126,8 +126,8 @@
         {
             //we need tick conversion because resampler uses ticks!
             //visibleRange of x minutes => 60*10^18
-            var lowerBoundTick = (long)((double)visibleRange.LowerBound * 1000000);
-            var upperBoundTick = (long)((double)visibleRange.UpperBound * 1000000);
+            var lowerBoundTick = ToLimitedTick((double)visibleRange.LowerBound);
+            var upperBoundTick = ToLimitedTick((double)visibleRange.UpperBound);
             return new Int64Range(lowerBoundTick, upperBoundTick);
         }
 
@@ -267,6 +267,24 @@
         }
 
         /// <summary>
+        /// Converts a bound of the visible range to ticks; a bound beyond the tick scale (e.g. infinity) gives the nearest end of the scale.
+        /// </summary>
+        private static long ToLimitedTick(double bound)
+        {
+            var tick = bound * 1000000;
+            //long.MaxValue is rounded up to 2^63 as double, so equality is already out of range
+            if (tick >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (tick <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return (long)tick;
+        }
+
+        /// <summary>
         /// The buffered events as (time stamp, channel), earliest first, equal time stamps in the order of the layout's channels.
         /// </summary>
         private List<Tuple<long, int>> GetEvents()
